Every virtual directory that setup creates gets the same fixed settings: anonymous, Basic and NTLM authentication all on, script access on, logging off, an in-process application, and the item name as the friendly name. Setup.xml can only choose the name, the path and whether the directory is rooted. An admin area that must not allow anonymous access, or a directory that needs its own default document, cannot be described in Setup.xml at all. Items should be able to override these settings one by one. Items that override nothing must be configured exactly as today. A malformed value should stop that one directory without touching an existing one.

CreateVRoot fixes every virtual directory's settings in one block of assignments. DontLog is set to true and ContentIndexed to false. EnableDefaultDoc is true and EnableDirBrowsing false. AccessWrite is false, while AccessRead and AccessScript are true. AuthBasic, AuthNTLM and AuthAnonymous are all true. AppFriendlyName is always the item's Name. Then AppCreate is invoked with true, which asks for an in-process application. The only things the Setup.xml item decides are Name, Path and whether Rooted is present. So the installer can lay out directories, but it cannot say how any of them behaves.

The fix belongs in the data the installer already reads. Each VirtualDirectory Item may carry optional attributes that override individual settings. Any attribute that is left out keeps today's value. That way every existing Setup.xml yields the same metabase as before, and the outcome in the task holds for untouched files.

I will name the override attributes after the metabase properties they control: DontLog, ContentIndexed, EnableDefaultDoc, EnableDirBrowsing, AccessWrite, AccessRead, AccessScript, AuthBasic, AuthNTLM, AuthAnonymous, AppFriendlyName and DefaultDoc. Anyone who knows IIS then knows what each one does. The one exception is InProcess, because it is not a property but the argument to AppCreate.

I will not keep the ten boolean properties as ten hand-written lines that each check an attribute. I will keep two parallel static arrays, BoolPropertyNames and BoolPropertyDefaults. The defaults sit at the same index as the names and copy the values hard-coded today. A single loop then both reads the overrides and writes the properties. That keeps the default for a property and the attribute that overrides it in one place, so they cannot drift apart. A Dictionary would also work, but the file uses plain arrays and index loops elsewhere, for example in RecursiveAllowWrite, and the fixed order keeps the writes deterministic.

KeyType is not in the table. It has to be IIsWebVirtualDir for the entry to be a virtual directory at all, so it stays a fixed assignment. Path also stays as it is: set only for rooted items, from sFullpath. The existing comment about non-rooted entries getting no Path remains true.

The order of work matters. Today CreateVRoot deletes any virtual directory with the same name before it adds the new one. If a bad attribute value were found only while setting properties, the old directory would already be gone and the new one half-configured. So the overrides must be read and checked first, before the Find/Delete step and before anything in IIS changes.

I will gather them into a small private VRootSettings holder, filled by ReadVRootSettings. It returns null after logging the bad attribute. CreateVRoot then returns false straight away, leaving any existing directory in place. To do this, CreateVRoot needs the item itself. CreateVirtualDirectories will pass nodeit.Current as a fourth argument. The navigator is still positioned on the item during the call, because MoveNext only runs on the next loop pass. CreateVRoot is private, so changing its signature affects no caller elsewhere. The public CreateVirtualDirectories keeps its signature, and frmMain still calls it unchanged.

For parsing I use XmlConvert.ToBoolean. It implements xs:boolean, so it accepts "true", "false", "1" and "0" with surrounding whitespace, and throws FormatException for anything else. System.Xml is already imported. The strictness is deliberate: a value like "no" or "True" should not silently become a default or an unintended true. The FormatException is caught in ReadBoolAttribute. It logs a Fail naming the directory, the attribute and the rejected text, so the setup log points straight at the line to fix.

An attribute that is present but empty, such as AuthAnonymous="", counts as absent. This is because GetAttribute returns an empty string both for a missing attribute and for an empty one. Treating it as "keep the default" is the least surprising reading.

Rooted deliberately does not get the same parsing. Today any non-empty value makes an item rooted, so Rooted="false" is rooted. That is odd, but existing Setup.xml files may rely on it, for instance with Rooted="yes". Reinterpreting it would change how directories that exist today are laid out. I leave that comparison alone and add a short comment saying so, so that the contrast with the new attributes is not mistaken for an oversight.

Two of the overrides are strings. If AppFriendlyName is empty or missing it falls back to Name, which is today's behaviour. DefaultDoc is only written when given. Today the property is never set, so the directory inherits the site's list. Writing an empty string instead would blank that inherited list, so a missing DefaultDoc must mean "do not touch". The value is passed through as written, since the metabase already expects a comma-separated list such as "Login.aspx,Default.aspx". InProcess defaults to true and goes into AppCreate's parameter array in place of the literal. The comment above that call changes to say the argument now comes from the item.

Take an example with the root item Name="Dorbevel" Path="" and no other attributes. Today and afterwards it gets DontLog true, ContentIndexed false, all three authentication methods on, AppFriendlyName "Dorbevel", no DefaultDoc, and AppCreate(true).

Now take Name="Admin" Path="Admin" AuthAnonymous="false" DefaultDoc="Login.aspx" InProcess="0". Today this becomes "Dorbevel\Admin" with anonymous access on and the site's default documents, in-process. Afterwards it has AuthAnonymous false and DefaultDoc "Login.aspx", and AppCreate receives false. Everything else except AppFriendlyName, which is "Admin", still matches the root item. If the same item instead says AuthAnonymous="no", ToBoolean throws. The log shows "Virtual root 'Admin': attribute AuthAnonymous has invalid value 'no'" and CreateVRoot returns false. Find, Delete and Add are never reached, so a "Dorbevel\Admin" directory from an earlier install stays as it was.

Attributes that the table does not know, such as a misspelled "AuthNtlm", are ignored just as unknown attributes are ignored today. Rejecting them could break Setup.xml files that carry extra attributes for other purposes. The file header is updated to describe the optional attributes, since it currently says only that items supply names and paths.

Tests should pin down several things. An item without override attributes must give exactly the previous property values and AppCreate(true). Each boolean override must reach its property, and "1"/"0" must be accepted. An invalid value must produce the Fail text and return before any delete. An empty AppFriendlyName must fall back to Name, and an absent DefaultDoc must never be written. The existing "IIS does not exist." check is unaffected, because that early return is untouched.

@@ -4,8 +4,11 @@
  * and hands each to CreateVRoot, which deletes any same-named virtual directory, adds it again,
  * sets its properties and makes it an application. The item with an empty Path sets
  * _ApplicationRootName, which later non-rooted items are nested under, so that item must come
- * before them in the file. ConfigureFilePermissions reads the WritePermissions items and walks
- * each folder tree, running cacls on every directory.
+ * before them in the file. Each VirtualDirectory item may also carry attributes named after the
+ * boolean metabase properties CreateVRoot sets, plus AppFriendlyName, DefaultDoc and InProcess,
+ * to override that directory's defaults; an item without them is configured as before.
+ * ConfigureFilePermissions reads the WritePermissions items and walks each folder tree, running
+ * cacls on every directory.
  */
 using System;
 using System.IO;
@@ -32,6 +35,43 @@
 		/// </summary>
 		static string _ApplicationRootName;
 		static string _InstallDirName;
+
+		/// <summary>
+		/// Boolean metabase properties set on every virtual directory. An Item attribute of the
+		/// same name, holding an xs:boolean value ("true", "false", "1" or "0"), overrides the
+		/// default at the same index in BoolPropertyDefaults.
+		/// </summary>
+		static readonly string[] BoolPropertyNames =
+		{
+			"DontLog",
+			"ContentIndexed",
+			"EnableDefaultDoc",
+			"EnableDirBrowsing",
+			"AccessWrite",
+			"AccessRead",
+			"AccessScript",
+			"AuthBasic",
+			"AuthNTLM",
+			"AuthAnonymous"
+		};
+
+		/// <summary>
+		/// Values used when an Item does not override the property at the same index in
+		/// BoolPropertyNames.
+		/// </summary>
+		static readonly bool[] BoolPropertyDefaults =
+		{
+			true,
+			false,
+			true,
+			false,
+			false,
+			true,
+			true,
+			true,
+			true,
+			true
+		};
 
 		public static bool CreateVirtualDirectories()
 		{
@@ -80,10 +120,13 @@
 					}
 
 
+					// Rooted counts as set whenever it is present, whatever its value; the
+					// override attributes are read from the item by CreateVRoot.
 					if(!CreateVRoot(
 						nodeit.Current.GetAttribute("Name",nodeit.Current.NamespaceURI),
 						sPath,
-						nodeit.Current.GetAttribute("Rooted",nodeit.Current.NamespaceURI) != ""))
+						nodeit.Current.GetAttribute("Rooted",nodeit.Current.NamespaceURI) != "",
+						nodeit.Current))
 					{
 						bContinue = false;
 					}
@@ -102,9 +145,18 @@
 		}
 
 
-		private static bool CreateVRoot(string Name, string VirtualPath, bool IsRooted)
+		private static bool CreateVRoot(string Name, string VirtualPath, bool IsRooted, XPathNavigator item)
 		{
 			DirectoryEntry newVDir=null;
+			int i;
+
+			// Read before anything in IIS changes, so a bad value leaves an existing virtual
+			// directory in place.
+			VRootSettings settings = ReadVRootSettings(item,Name);
+			if(settings == null)
+			{
+				return false;
+			}
 
 
             // Taken before VirtualPath is overwritten below, e.g. install dir "C:\Apps\Dorbevel"
@@ -161,18 +213,17 @@
 
 			try
 			{
-				newVDir.Properties["DontLog"][0]=true;
-				newVDir.Properties["ContentIndexed"][0]=false;
-				newVDir.Properties["EnableDefaultDoc"][0]=true;
 				newVDir.Properties["KeyType"][0]="IIsWebVirtualDir";
-				newVDir.Properties["EnableDirBrowsing"][0]=false;
-				newVDir.Properties["AppFriendlyName"][0]=Name;
-				newVDir.Properties["AccessWrite"][0]=false;
-				newVDir.Properties["AccessRead"][0]=true;
-				newVDir.Properties["AccessScript"][0]=true;
-				newVDir.Properties["AuthBasic"][0]=true;
-				newVDir.Properties["AuthNTLM"][0]=true;
-				newVDir.Properties["AuthAnonymous"][0]=true;
+				for(i=0;i<BoolPropertyNames.Length;i++)
+				{
+					newVDir.Properties[BoolPropertyNames[i]][0]=settings.BoolValues[i];
+				}
+				newVDir.Properties["AppFriendlyName"][0]=settings.FriendlyName;
+				// Without a DefaultDoc attribute the site's list is inherited, as before.
+				if(settings.DefaultDoc != null)
+				{
+					newVDir.Properties["DefaultDoc"][0]=settings.DefaultDoc;
+				}
 				// Non-rooted entries get no Path set here.
 				if(IsRooted)
 				{
@@ -188,8 +239,9 @@
 
 			try
 			{
-				object[] param={true};
-				// The true argument asks AppCreate for an in-process application.
+				object[] param={settings.InProcess};
+				// True, the default unless the item's InProcess attribute says otherwise, asks
+				// AppCreate for an in-process application.
 				newVDir.Invoke("AppCreate",param);
 				newVDir.CommitChanges();
 			}
@@ -201,6 +253,79 @@
 
 			return true;			
 
+		}
+
+		/// <summary>
+		/// Settings for one virtual directory, read from its Item before IIS is touched.
+		/// </summary>
+		private class VRootSettings
+		{
+			public bool[] BoolValues = new bool[BoolPropertyNames.Length];
+			public string FriendlyName;
+			public string DefaultDoc;
+			public bool InProcess = true;
+		}
+
+		/// <summary>
+		/// Reads the optional override attributes of one VirtualDirectory item. Returns null,
+		/// after logging the offending attribute, if any value cannot be read.
+		/// </summary>
+		private static VRootSettings ReadVRootSettings(XPathNavigator item, string Name)
+		{
+			VRootSettings settings = new VRootSettings();
+			int i;
+
+			for(i=0;i<BoolPropertyNames.Length;i++)
+			{
+				settings.BoolValues[i] = BoolPropertyDefaults[i];
+				if(!ReadBoolAttribute(item,Name,BoolPropertyNames[i],ref settings.BoolValues[i]))
+				{
+					return null;
+				}
+			}
+
+			if(!ReadBoolAttribute(item,Name,"InProcess",ref settings.InProcess))
+			{
+				return null;
+			}
+
+			settings.FriendlyName = item.GetAttribute("AppFriendlyName",item.NamespaceURI);
+			if(settings.FriendlyName == string.Empty)
+			{
+				settings.FriendlyName = Name;
+			}
+
+			settings.DefaultDoc = item.GetAttribute("DefaultDoc",item.NamespaceURI);
+			if(settings.DefaultDoc == string.Empty)
+			{
+				settings.DefaultDoc = null;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Overwrites value with the xs:boolean held in the named attribute, if the attribute is
+		/// present and not empty. Returns false, after logging, when the text is not a boolean.
+		/// </summary>
+		private static bool ReadBoolAttribute(XPathNavigator item, string Name, string attribute, ref bool value)
+		{
+			string sValue = item.GetAttribute(attribute,item.NamespaceURI);
+			if(sValue == string.Empty)
+			{
+				return true;
+			}
+
+			try
+			{
+				value = XmlConvert.ToBoolean(sValue);
+			}
+			catch(FormatException)
+			{
+				Tools.Log(LogEntryType.Fail,"Virtual root '" + Name + "': attribute " + attribute + " has invalid value '" + sValue + "'");
+				return false;
+			}
+			return true;
 		}
 
 		public static bool ConfigureFilePermissions()
